The credential removal tests read the asset object after the store has deleted things for it. The device-removal test in particular reads `asset.Credentials.Id` after `RemoveUnwantedDeviceFromDB`. If the store clears that reference, the test fails with a null dereference instead of a clear assertion. The tests also leave gaps. Nothing checks that a failure record newer than a day survives the cleanup. Nothing checks that deleting a model's custom credentials removes the credential rows, or that it leaves other models alone. The tests should capture what they need up front, fail with clear messages, and cover these cases.

The file has three tests for the ways credential rows are removed. They share one pattern: they build rows, call a removal method on the store, then assert on what remains. The second test already knows the asset object is not reliable after a delete. Its comment says the credential id is saved first so the checks "do not depend on the asset object after the delete has run". The same test still reads `asset.AssetOverview.ServiceTag` and `asset.AssetID` after `DeleteCustomCredentials(asset)`. The third test does not save anything at all.

The third test is the clearest case. It calls `RemoveUnwantedDeviceFromDB(asset, asset.AssetOverview, property)` and then builds its credential check from `c.Id == asset.Credentials.Id`. A removal routine that deletes the credential row may well detach it from the in-memory asset. If it does, `asset.Credentials` is null and the lambda throws `NullReferenceException` inside `Assert.DoesNotContain`. The report then points at the test, not at the store. A removal that works correctly, and tidies the object it was handed, turns this test red. The fix is to capture the credential id, the service tag and the asset id as a string before the removal, and to use only those values afterwards. The asset comparison becomes `a.AssetID.ToString() == assetId`, because I only hold the string form and the property mapper lookups take that form anyway.

The second test gets the same treatment. Its comment widens to say the ids and the tag are saved, and the captures sit next to `credentialId`. The read-back also chains `.Credentials` straight onto `GetAssetForServiceTag(...)`. If the delete wrongly took the whole asset with it, that line throws instead of saying so. I read the stored asset into a local first and assert it is not null, which also pins down that deleting custom credentials keeps the asset.

The device-model half of that test has two weaker spots. `Assert.All` over the model's assets only shows that the assets no longer reference a credential. A store that nulls the foreign key but leaves the `Credential` rows orphaned passes it. I capture `first.Credentials.Id` and `second.Credentials.Id` before the delete and assert that neither id is left in `Store.Get<Credential>()`. That matches the check the asset half already makes with `credentialId`.

The second gap is scope. Nothing shows that `DeleteCustomCredentials(deviceModel)` is limited to that model. A delete that cleared every asset's credentials passes the present assertions. So I create a second fresh model through the same `Store.Update(new DeviceModel { ... })` call the test already uses, with an asset holding its own credential. Afterwards that credential row must still exist, the model must still have exactly one asset, and that asset's credential must still be set. Using a fresh unique name keeps the check free of seeded or leftover assets, the same way the existing comment explains for the first model.

In the failure-record test, the comment promises that the 25-hour row is gone "by this point". Nothing shows that the cleanup stopped at the cutoff. If the cleanup dropped every row, the later `GetCredentialFailedCount(newUser)` would return null, and `.UserName` would throw a null dereference. Asserting `Assert.Contains` on the table for `newUser`, right after the `DoesNotContain` for `oldUser`, checks both sides of the cutoff at the same moment. Reading the lookup result into a local and asserting `NotNull` before comparing the name turns the remaining failure mode into a readable assertion. I use `var` for that local because the lookup's return type is probably `CredentialFailure`, but the file never names it.

Here is how the third test behaves now and afterwards. Say the removal nulls `asset.Credentials` after deleting the row. Under the present lines the credential assertion throws `NullReferenceException`, even though the row is gone as required. Under the new lines `credentialId` already holds the id captured beforehand, the lambda compares two longs, and the assertion passes. If the removal leaves the row behind, the new check fails as `DoesNotContain` with the offending credential, which is the message we want.

The device-model case works the same way. Suppose `DeleteCustomCredentials(deviceModel)` nulls the two assets' references but deletes no rows. Today all three assertions pass. With the new lines the `DoesNotContain` on `firstCredentialId` or `secondCredentialId` fails. Now suppose it clears credentials for every model. Today that passes too. With the new lines the `Contains` on `otherCredentialId` fails.

I considered reloading the asset from the store after each removal instead of capturing values. That does not work for the third test. After a correct removal there is nothing left to reload, and `GetAssetOverviewForServiceTag` is expected to return null. Capturing before the call is the only approach that works for both tests, and the second test's comment already uses it.

No check is dropped or loosened. Every existing assertion stays, with the same expected outcome, and only its inputs come from captured locals. The captures assume `ServiceTag` is a string and `Credentials.Id` is a long. The second holds because the file already declares `long credentialId`. The first is probably so, given how the tag is passed to the lookups. The seeded `VM` model check and the group credential checks are unchanged.

@@ -26,8 +26,13 @@
             // By this point the only lookup has been the null one, yet the 25-hour-old row must
             // already be gone from the table.
             Assert.DoesNotContain(Store.Get<CredentialFailure>(), f => f.UserName == oldUser);
+            // The cleanup must stop at the cutoff: the 23-hour-old row is still stored.
+            Assert.Contains(Store.Get<CredentialFailure>(), f => f.UserName == newUser);
             Assert.Null(Store.GetCredentialFailedCount(oldUser));
-            Assert.Equal(newUser, Store.GetCredentialFailedCount(newUser).UserName);
+            // A missing row fails here with a clear message instead of a null dereference.
+            var newFailure = Store.GetCredentialFailedCount(newUser);
+            Assert.NotNull(newFailure);
+            Assert.Equal(newUser, newFailure.UserName);
         }
 
         [Fact]
@@ -36,30 +41,47 @@
             Asset asset = TestData.NewAsset("WINDOWS", credentials: Store.Update(new Credential()));
             DeviceProperties property = Store.Update(new DeviceProperties());
             Store.Update(new AssetPropertiesMapper { Asset = asset, DeviceProperty = property });
-            // The id is saved before the delete so the checks below do not depend on the asset
-            // object after the delete has run.
+            // The ids and the tag are saved before the delete so the checks below do not depend
+            // on the asset object after the delete has run.
             long credentialId = asset.Credentials.Id;
+            string serviceTag = asset.AssetOverview.ServiceTag;
+            string assetId = asset.AssetID.ToString();
 
             // An empty string is the result expected when the delete succeeds.
             Assert.Equal(string.Empty, Store.DeleteCustomCredentials(asset));
             // The asset is read back from the store by its tag, so this checks the stored
             // reference and not the in-memory object.
-            Assert.Null(Store.GetAssetForServiceTag(asset.AssetOverview.ServiceTag).Credentials);
+            Asset storedAsset = Store.GetAssetForServiceTag(serviceTag);
+            // Only the custom credential goes; the asset itself must still be stored.
+            Assert.NotNull(storedAsset);
+            Assert.Null(storedAsset.Credentials);
             Assert.DoesNotContain(Store.Get<Credential>(), c => c.Id == credentialId);
             // Besides the credential, the asset's property mapping and the property row it pointed
             // to must also be removed.
-            Assert.Null(Store.FindAssetPropertyMapper(asset.AssetID.ToString()));
+            Assert.Null(Store.FindAssetPropertyMapper(assetId));
             Assert.DoesNotContain(Store.Get<DeviceProperties>(), p => p.DevicePropertyID == property.DevicePropertyID);
 
             // A fresh device model keeps the check limited to the two assets created for it.
             DeviceModel deviceModel = Store.Update(new DeviceModel { Name = TestData.Unique("MODEL"), DeviceType = Store.FindDevicTypeByName("SERVER") });
             Asset first = TestData.NewAsset(deviceModel.Name, credentials: Store.Update(new Credential()));
             Asset second = TestData.NewAsset(deviceModel.Name, credentials: Store.Update(new Credential()));
+            long firstCredentialId = first.Credentials.Id;
+            long secondCredentialId = second.Credentials.Id;
+            // An asset of another fresh model shows that the delete stays within the given model.
+            DeviceModel otherModel = Store.Update(new DeviceModel { Name = TestData.Unique("OTHER"), DeviceType = Store.FindDevicTypeByName("SERVER") });
+            Asset other = TestData.NewAsset(otherModel.Name, credentials: Store.Update(new Credential()));
+            long otherCredentialId = other.Credentials.Id;
 
             Assert.Equal(string.Empty, Store.DeleteCustomCredentials(deviceModel));
             Assert.All(Store.GetAssetsForDeviceModel(deviceModel.Name), a => Assert.Null(a.Credentials));
+            // The credential rows themselves are deleted, not only the references to them.
+            Assert.DoesNotContain(Store.Get<Credential>(), c => c.Id == firstCredentialId || c.Id == secondCredentialId);
             // Only the credentials are removed: both assets of the model must still exist.
             Assert.Equal(2, Store.GetAssetsForDeviceModel(deviceModel.Name).Count);
+            // The other model's asset keeps its credential.
+            Assert.Contains(Store.Get<Credential>(), c => c.Id == otherCredentialId);
+            Assert.Single(Store.GetAssetsForDeviceModel(otherModel.Name));
+            Assert.All(Store.GetAssetsForDeviceModel(otherModel.Name), a => Assert.NotNull(a.Credentials));
         }
 
         [Fact]
@@ -74,18 +96,24 @@
             // the asset's model.
             Store.Update(new GroupCredentialMapper { GroupId = group.GroupId, Name = "VM", Credential = groupCredential });
 
+            // The ids and the tag are saved before the removal so the checks below do not depend
+            // on the asset object after the removal has run.
+            long credentialId = asset.Credentials.Id;
+            string serviceTag = asset.AssetOverview.ServiceTag;
+            string assetId = asset.AssetID.ToString();
+
             // The call takes the asset, its overview and its property row together. The assertions
             // below list everything it must remove.
             Store.RemoveUnwantedDeviceFromDB(asset, asset.AssetOverview, property);
 
-            Assert.Null(Store.GetAssetOverviewForServiceTag(asset.AssetOverview.ServiceTag));
-            Assert.DoesNotContain(Store.Get<Asset>(), a => a.AssetID == asset.AssetID);
-            Assert.Null(Store.FindGroupAssetPropertyMapper(asset.AssetID.ToString()));
-            Assert.Null(Store.FindAssetPropertyMapper(asset.AssetID.ToString()));
+            Assert.Null(Store.GetAssetOverviewForServiceTag(serviceTag));
+            Assert.DoesNotContain(Store.Get<Asset>(), a => a.AssetID.ToString() == assetId);
+            Assert.Null(Store.FindGroupAssetPropertyMapper(assetId));
+            Assert.Null(Store.FindAssetPropertyMapper(assetId));
             Assert.DoesNotContain(Store.Get<DeviceProperties>(), p => p.DevicePropertyID == property.DevicePropertyID);
             // Both the asset's own credential and the group's credential for its model must be
             // gone.
-            Assert.DoesNotContain(Store.Get<Credential>(), c => c.Id == asset.Credentials.Id || c.Id == groupCredential.Id);
+            Assert.DoesNotContain(Store.Get<Credential>(), c => c.Id == credentialId || c.Id == groupCredential.Id);
             Assert.Null(Store.GetGroupCredentailsByDeviceModel(group.GroupId.ToString(), "VM"));
             // The seeded VM model must survive the removal of an asset that uses it.
             Assert.NotNull(Store.FindDevicModelByName("VM"));
